Once the poses or backgrounds panel is slid out, there is no way to put it away again. The only thing that moves an open panel back is clicking the other button, and that always slides the other panel out in its place. Clicking the button of the panel that is already out does nothing useful: for poses it only writes a debug message, for backgrounds nothing happens. Clicking an open panel's own button should slide it back in and leave both panels closed, so the scene can be viewed unobstructed. Switching between panels should keep working as it does now.

The component keeps two flags, isPosesPresed and isPozadinePresed, and at most one of them is true. OnClickPoze has three branches, and OnClickPozadine has two. If the other panel is out, they clear its flag, disable both colliders and play that panel's clip from its end. If neither panel is out, they set their own flag and play their own clip forward. In OnClickPoze the third branch, reached when poses are already out, only logs "PozePretisnute". OnClickPozadine has no third branch at all. So a click on the open panel's button never moves anything.

The reversal is only half of a switch. When "Pozadine izlaze" plays back and reaches its start, StartEventPozadine checks that the clip's speed is -1 and then, unconditionally, sets isPosesPresed and plays "Poze izlaze" forward. StartEventPoze does the mirror image. That is the real reason a plain close cannot be bolted on by just adding a third branch that plays the clip from the end. The StartEvent would fire at the bottom of the reversal and open the other panel anyway. The close would turn into a switch.

What is missing is a way for the start event to know why the panel was reversed. I am giving each direction a pending flag. openPozeAfterClose is set when backgrounds are reversed to make room for poses. openPozadineAfterClose is set when poses are reversed to make room for backgrounds. The start event of the closing panel reads its flag. If the flag is true, it clears it and opens the other panel exactly as before. If it is false, the panel was just being put away, so the start event re-enables the colliders and stops there.

Re-enabling the colliders in that branch matters. Every transition disables both panel colliders, and today they come back only from EndEventPoze or EndEventPozadine, and only when the clip finishes playing forward with speed 1. A pure close never plays anything forward. Without that EnableColliders call, the buttons would stay dead after closing a panel and the user could never open either one again.

I considered deciding in the start event from the other panel's flag instead of adding new state. That does not work. By the time the reversal ends, both flags are false in the switch case and in the close case alike, because the click handler cleared the closing panel's flag and the other one was never set. Setting the other panel's flag early, at click time, would look like the other panel is already out while it is still hidden, and the click handlers would then take the wrong branch. A separate pending flag is the smallest state that tells the two cases apart. It also keeps isPosesPresed and isPozadinePresed meaning what they mean today.

The same four sequences are now written out in several places: open poses, open backgrounds, close poses, close backgrounds. They appear in both click handlers and both start events. Rather than copy them a third time, I am gathering them into private helpers beside DisableColliders and EnableColliders: OpenPoze, OpenPozadine, ClosePoze and ClosePozadine. The close helpers take a bool that says whether the other panel should follow, and they always write the pending flag. They write it rather than only setting it to true, so a stale true from an earlier switch can never leak into a later close. The open helpers do exactly what the inline code did: set the flag, disable the colliders, play from start.

One small inconsistency disappears on the way. OnClickPozadine called animation.PlayFromEnd while every other call goes through gameObject.animation. Both reach the same Animation component of this object, so routing it through ClosePoze changes nothing at runtime.

With the helpers in place, OnClickPoze reads as three one-line branches. If backgrounds are out, it calls ClosePozadine(true). If poses are not out, it calls OpenPoze. Otherwise it calls ClosePoze(false). OnClickPozadine is the mirror. The "PozePretisnute" debug line goes away, because that branch now does something. The comment above OnClickPoze describes only the switch path, so I am rewriting it to mention the close. The header comment also says one panel is always out, that the colliders come back only when a clip finishes forward, and that the StartEvent always opens the other panel. All three statements become false, so I am rewriting that paragraph too.

Take an example. Poses are out, so isPosesPresed is true, and the user clicks the poses button. Today the third branch of OnClickPoze logs "PozePretisnute", and nothing else changes. With the new lines, ClosePoze(false) sets isPosesPresed to false and openPozadineAfterClose to false. It then disables the colliders and plays "Poze izlaze" from its end. When the reversal reaches its start, StartEventPoze sees speed -1 and finds the pending flag false, so it only calls EnableColliders. Both panels end up in, both flags are false, and the next click on either button takes the middle branch and opens that panel.

A second example is the switch, which must behave as before. Backgrounds are out and the user clicks poses. Today isPozadinePresed becomes false, the backgrounds clip reverses, and StartEventPozadine opens poses. With the new lines, ClosePozadine(true) clears isPozadinePresed, sets openPozeAfterClose, disables the colliders and reverses the clip. StartEventPozadine then sees speed -1 and the flag true, clears the flag and calls OpenPoze. OpenPoze sets isPosesPresed and plays "Poze izlaze" from the start. When that clip ends forward, EndEventPoze restores the colliders, as today.

The speed checks stay exactly as they are. The start event may also fire at time zero of a forward play, but then the speed is 1 and the guard skips it, so the new branch is not reached. The end events likewise ignore the reversal because they test for speed 1. A click that lands mid-transition should not happen, because the colliders are off for the whole transition. That is probably what keeps these flags consistent today, and I am relying on it in the same way.

Nothing outside the panel logic changes. SetPoza and SetPozadina are untouched. Another part of the program calls SetPozadina with the released item's name, and that path does not go through the click handlers, so it keeps working. All public method names and signatures stay the same, and the animation event handlers keep their names. The clip events are probably bound to StartEventPoze, StartEventPozadine, EndEventPoze and EndEventPozadine by name, so those names must not move.

A test, or a manual check in the scene, should pin down four things. First, clicking the open panel's own button reverses it and leaves both flags false with the colliders enabled afterwards. Second, clicking the other button still closes one panel and opens the other. Third, a close followed by a switch does not reuse an old pending flag. For instance, open poses, switch to backgrounds, then close backgrounds: that must end with both panels in, not with poses sliding out again. Fourth, with both panels in, either button opens its panel forward as before.

@@ -1,9 +1,12 @@
 /*
- * Controls two slide-out panels, poses and backgrounds, so that one is out at a time. Clicking the
- * other button plays the open panel back from its end, and when that reversal reaches its start,
- * the matching StartEvent plays the other panel forward. Both panel colliders are disabled for
- * every transition and re-enabled when either clip finishes forward. SetPoza applies the chosen
- * pose to the hand's Animator, and SetPozadina applies the chosen background to "WorldSphere".
+ * Controls two slide-out panels, poses and backgrounds, so that at most one is out at a time.
+ * Clicking the other button plays the open panel back from its end, and when that reversal
+ * reaches its start, the matching StartEvent plays the other panel forward. Clicking the button
+ * of the panel that is already out plays it back the same way, and its StartEvent then only
+ * re-enables the colliders, leaving both panels in. Both panel colliders are disabled for every
+ * transition and re-enabled when either clip finishes forward or a panel finishes closing.
+ * SetPoza applies the chosen pose to the hand's Animator, and SetPozadina applies the chosen
+ * background to "WorldSphere".
  */
 using UnityEngine;
 
@@ -13,6 +16,12 @@
 
 	private bool isPozadinePresed;
 
+	// Set when a panel is played back only to make way for the other one; the StartEvent of the
+	// closing panel reads and clears it. When it is false the panel is simply being put away.
+	private bool openPozeAfterClose;
+
+	private bool openPozadineAfterClose;
+
 	private string lastPoza = "Poza1";
 
 	private void Start()
@@ -25,23 +34,19 @@
 
 	public void OnClickPoze()
 	{
-		// Closing backgrounds here clears its flag; StartEventPozadine then sets isPosesPresed and
-		// opens poses.
+		// Closing backgrounds here clears its flag and asks for poses next; StartEventPozadine then
+		// opens poses. Clicking while poses are already out puts them away with nothing after.
 		if (isPozadinePresed)
 		{
-			isPozadinePresed = false;
-			DisableColliders();
-			gameObject.animation.PlayFromEnd("Pozadine izlaze");
+			ClosePozadine(true);
 		}
 		else if (!isPosesPresed)
 		{
-			isPosesPresed = true;
-			DisableColliders();
-			gameObject.animation.PlayFromStart("Poze izlaze");
+			OpenPoze();
 		}
 		else
 		{
-			Debug.Log("PozePretisnute");
+			ClosePoze(false);
 		}
 	}
 
@@ -49,15 +54,15 @@
 	{
 		if (isPosesPresed)
 		{
-			isPosesPresed = false;
-			DisableColliders();
-			animation.PlayFromEnd("Poze izlaze");
+			ClosePoze(true);
 		}
 		else if (!isPozadinePresed)
 		{
-			isPozadinePresed = true;
-			DisableColliders();
-			gameObject.animation.PlayFromStart("Pozadine izlaze");
+			OpenPozadine();
+		}
+		else
+		{
+			ClosePozadine(false);
 		}
 	}
 
@@ -73,13 +78,53 @@
 		transform.FindChild("POZE").GetComponent<BoxCollider>().enabled = true;
 	}
 
+	private void OpenPoze()
+	{
+		isPosesPresed = true;
+		DisableColliders();
+		gameObject.animation.PlayFromStart("Poze izlaze");
+	}
+
+	private void OpenPozadine()
+	{
+		isPozadinePresed = true;
+		DisableColliders();
+		gameObject.animation.PlayFromStart("Pozadine izlaze");
+	}
+
+	// Plays the poses panel back from its end. openPozadineNext says whether StartEventPoze should
+	// open backgrounds when the reversal reaches its start or only give the colliders back.
+	private void ClosePoze(bool openPozadineNext)
+	{
+		isPosesPresed = false;
+		openPozadineAfterClose = openPozadineNext;
+		DisableColliders();
+		gameObject.animation.PlayFromEnd("Poze izlaze");
+	}
+
+	// Plays the backgrounds panel back from its end. openPozeNext says whether StartEventPozadine
+	// should open poses when the reversal reaches its start or only give the colliders back.
+	private void ClosePozadine(bool openPozeNext)
+	{
+		isPozadinePresed = false;
+		openPozeAfterClose = openPozeNext;
+		DisableColliders();
+		gameObject.animation.PlayFromEnd("Pozadine izlaze");
+	}
+
 	public void StartEventPozadine()
 	{
 		if (gameObject.animation["Pozadine izlaze"].speed == -1f)
 		{
-			isPosesPresed = true;
-			DisableColliders();
-			gameObject.animation.PlayFromStart("Poze izlaze");
+			if (openPozeAfterClose)
+			{
+				openPozeAfterClose = false;
+				OpenPoze();
+			}
+			else
+			{
+				EnableColliders();
+			}
 		}
 	}
 
@@ -87,9 +132,15 @@
 	{
 		if (gameObject.animation["Poze izlaze"].speed == -1f)
 		{
-			isPozadinePresed = true;
-			DisableColliders();
-			gameObject.animation.PlayFromStart("Pozadine izlaze");
+			if (openPozadineAfterClose)
+			{
+				openPozadineAfterClose = false;
+				OpenPozadine();
+			}
+			else
+			{
+				EnableColliders();
+			}
 		}
 	}
 
